When adding investigations to a resident, the person choosing can have complaint investigations included, but they arrive mixed in with every other investigation the resident does not yet have. There is no way to see just the complaint ones, so someone working a complaint has to pick them out of the full list by name. Please let the add-investigation view model limit the offered choices to complaint investigations. This should work whether or not complaints were already being included, and the choices should refresh when it is switched. It must be off by default, so existing screens behave as they do now.

The SourceList getter builds the choices from a list of resident groups. It starts with what GetAbsentInvestigationsByResident returns, and only when _includeCmp is true does it also ask GetInvestigationForResident for the complaint group. At the end it walks every group and puts every investigation into _sourceList, name as key and id as value. That last loop never looks at Complaint, so the result can be the absent investigations, or those plus complaints, but never the complaints alone when any absent investigation is not a complaint. The flag is there on each InvestigateModel; the getter just has no option that uses it to narrow the choices.

I want a second boolean beside IncludeCmp, called ComplaintOnly, with a setter in the same shape as the other properties: do nothing when the value is unchanged, otherwise store it and raise the change. It has to raise SourceList as well as its own name, because the getter rebuilds the choices on each read and the view only reads again when told to. Without that second notification, a bound check box would flip while the old choices stayed on screen.

The narrowing belongs in the final loop, right before the Add. I could filter each group as it is fetched, but then the absent investigations and the complaint group would each need their own filter, and any later way of filling investList would need another. The final loop is the one point every offered investigation passes through, so a single test there covers them all, including any entries in the complaint group that are not themselves complaints. Skipping on Complaint != 1 also leaves each group's Investigations collection untouched, which is safer than removing items from models the service handed back.

The awkward case is ComplaintOnly being on while IncludeCmp is off. With only the filter in place, the complaint group would never be fetched, and the list would shrink to whatever absent investigations happen to carry the complaint flag, quite possibly none. Asking for complaints only and getting an empty list would look like a fault. So the condition guarding the complaint query becomes true when either flag is set. I prefer that to having the ComplaintOnly setter switch IncludeCmp on, because that would alter a value the caller owns and leave it altered after the narrowing is turned off again.

Take a group whose Investigations hold "Falls" with Complaint 0 and "Abuse" with Complaint 1. Today the loop adds both, so SourceList has the keys "Falls" and "Abuse". With ComplaintOnly true, "Falls" is skipped and only "Abuse" is offered; with it false, both are added as before. For the second condition, take IncludeCmp false: today the complaint query does not run at all. With ComplaintOnly true it runs, and with both flags false it still does not.

There is a small effect on duplicate names. Add throws when two investigations share a name, and that stays the case for any two that are actually offered. If a plain investigation and a complaint share a name, though, the plain one is skipped under ComplaintOnly and never reaches Add, so that pair no longer collides while the option is on. The comment above the Add speaks of sharing a name across the list, which would then be too broad, so I will word it in terms of offered investigations. The header comment also lists what makes the view fetch fresh choices and needs the new option too.

I leave SelectedList alone when the option is switched. An area picked earlier that is now hidden remains picked, and silently dropping someone's choice because they narrowed the view seems worse than keeping it. How the selection control copes with a selected item missing from its source still has to be checked. Existing callers such as ResidentManagerViewModel set IncludeCmp to true and know nothing of the new option, so the false default keeps their lists as they are. A screen that wants the option will probably just need a check box bound to it.

A test should use a substitute investigation service returning one plain and one complaint entry. It should pin that both are offered by default with IncludeCmp on, that only the complaint is offered with ComplaintOnly on, and that this holds with IncludeCmp off, where IncludeCmp must still read false afterwards. It should also check that switching ComplaintOnly raises SourceList once, and that assigning the same value again raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Gathers the input for adding investigations to a resident: a resident id, a staff member, the
- * investigation areas to add, and whether complaint investigations are included. The constructor
- * builds the staff pick list from the current event's survey team. The SourceList getter queries
- * the investigation service on every read, so raising its change after SelectedResidentId or
- * IncludeCmp changes makes the view fetch fresh choices. SaveCommand runs the validation rules and
- * raises Done only when every rule passes; the class writes nothing itself.
+ * investigation areas to add, whether complaint investigations are included, and whether the
+ * choices are limited to them. The constructor builds the staff pick list from the current
+ * event's survey team. The SourceList getter queries the investigation service on every read, so
+ * raising its change after SelectedResidentId, IncludeCmp or ComplaintOnly changes makes the view
+ * fetch fresh choices. SaveCommand runs the validation rules and raises Done only when every rule
+ * passes; the class writes nothing itself.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
         public event Action Done = () => { };
         readonly IFrameNavigationService navigationService;
         bool _includeCmp = false;
+        bool _complaintOnly = false;
         string _title = "";
         string _descText = "";
         Dictionary<string, object> _sourceList = new Dictionary<string, object>();
@@ -110,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Limits SourceList to complaint investigations. Works with IncludeCmp on or off and
+        /// leaves IncludeCmp and SelectedList as they are.
+        /// </summary>
+        public bool ComplaintOnly
+        {
+            get { return this._complaintOnly; }
+            set
+            {
+                if (this._complaintOnly != value)
+                {
+                    this._complaintOnly = value;
+                    RaisePropertyChanged("ComplaintOnly");
+                    RaisePropertyChanged("SourceList");
+                }
+            }
+        }
+
         public Dictionary<string, string> StaffList
         {
             get { return staffList; }
@@ -124,7 +144,9 @@
                 {
                     List<ResidentGroupModel> investList = new List<ResidentGroupModel>();
                     investList = ServiceLocator.Current.GetInstance<IInvestigateService>().GetAbsentInvestigationsByResident(App.EventId, this._selectedResident);
-                    if (_includeCmp)
+                    // Complaints are also needed when the choices are limited to them, even if
+                    // IncludeCmp is off.
+                    if (_includeCmp || _complaintOnly)
                     {
                         ResidentGroupModel cmpModel = ServiceLocator.Current.GetInstance<IInvestigateService>().GetInvestigationForResident(App.EventId, this._selectedResident);
                         // With no absent investigations, the complaint group is added as is when
@@ -167,8 +189,14 @@
                     {
                         foreach (InvestigateModel invModel in model.Investigations)
                         {
-                            // Keyed by name with the id as value; two investigations sharing a
-                            // name across the list make Add throw.
+                            // Every choice passes through here, so this one test keeps all
+                            // investigations that are not complaints out of a limited list.
+                            if (_complaintOnly && invModel.Complaint != 1)
+                            {
+                                continue;
+                            }
+                            // Keyed by name with the id as value; two offered investigations
+                            // sharing a name make Add throw.
                             _sourceList.Add(invModel.InvestigateName, invModel.InvestigateID);
                         }
                     }
